Some unexpected failures leave no usable trace. Startup writes an event log entry only for exceptions that come back to its own catch block. Errors raised in window event handlers or on background threads bypass that block. If the event log itself cannot be used, the error that mattered is replaced by the logging error, and the entry never mentions underlying causes.

Every unexpected failure after the licence check should be recorded with its chain of causes, cut to a length the log accepts. If recording fails, the original error must survive. Users should still get the usual continue-or-quit dialog.

The comment in Main promises global exception handling, useful when we have only logs and no debugger. What stands there is a single try with a catch that writes to the event log. A catch like that is global only for exceptions that travel back up the main thread's stack into Main. In a Windows Forms program a good share of the interesting failures never do that, so the promise is wider than the code.

There are two ways past it. An exception thrown inside a window message handler is normally intercepted by Windows Forms, which shows its own dialog and lets the user continue or quit; the message loop probably runs inside this try, but the exception still does not reach the catch. An exception on another thread unwinds that thread's stack, which Main is not part of, and ends the process. In neither case do these lines write an entry.

The catch has a weakness of its own, and the comment above SourceExists admits it: nothing there is guarded. Suppose the failure being handled is an InvalidOperationException with the message "Bad", and SourceExists throws a SecurityException because the account may not read all the logs. Today the SecurityException leaves Main, and "Bad" appears nowhere. With the new lines RecordFailure catches the SecurityException, traces both exceptions and returns false, and Main rethrows, so the InvalidOperationException is what ends the process.

The third gap is in the text. The format call receives only ex.Message and ex.StackTrace. If an exception with the message "Outer" wraps a FileNotFoundException with the message "Inner", the entry today carries "Outer" and its stack trace, and the missing file is lost. Afterwards the same formatted text is followed by a line reading "Caused by System.IO.FileNotFoundException: Inner" and that exception's own stack trace. When there is no inner exception, DescribeCauses returns an empty string and the formatted text stays as it is.

For the bypassed exceptions I use the two events the platform offers for this, Application.ThreadException and AppDomain.UnhandledException. Wrapping individual handlers in more try blocks would scatter the same code and still miss the next handler somebody writes. I subscribe before the try but after the licence validation, because the comment beside that call says a LicenseException ends the process without an event log entry. That check and its outcome are not part of this work, so the subscriptions must not move above it.

I considered calling SetUnhandledExceptionMode to force every window exception into the handler. It throws if a control already exists on the thread, and I do not know whether anything that runs earlier creates one. The default mode already routes to a subscribed handler unless just-in-time debugging is enabled or a debugger is attached. In those situations the exception is left to propagate, which is what a developer wants, and the catch in Main still applies when it gets that far. So I leave the mode alone.

Subscribing to ThreadException has a side effect that is easy to miss: the framework then stops showing its standard dialog. A handler that only logged would make errors vanish from the user's view, which is worse than today. OnThreadException therefore records first and then shows ThreadExceptionDialog itself. Quit returns DialogResult.Abort, and I answer it with Application.Exit followed by Environment.Exit with code 0, so a form that cancels closing cannot keep the process alive. Recording comes before the dialog so that an entry exists even if the user kills the program while the dialog is open. One small loss remains: the help button the dialog offers for a WarningException would only close it, and I accept that because such exceptions are probably not raised here.

On .NET Framework the ThreadException event holds a single handler per thread. If the form-loading code installs its own later, ours is replaced, and that still has to be checked. A second thread with its own windows would also need its own subscription, though there is probably only one. UnhandledException has no such restriction and covers every thread in the domain. Its argument is typed as object, so the handler casts with as and ignores anything that is not an exception; the process ends regardless, because the handler observes the failure without suppressing it.

All three routes need the same writing code, so the body of the catch becomes RecordFailure, which returns whether the entry was written. The source lookup, the log name and the format lookup keep their present calls and order, so existing sources and readers of the log are not disturbed. Main uses the return value, while the two handlers ignore it: one shows the dialog anyway, and the other runs when the process is already ending.

When Main rethrows, the exception becomes unhandled and would reach OnUnhandledException, which would try the event log again and trace the same pair twice. I detach that handler just before the throw. A bare throw is right here, since it keeps the original stack trace, and an exception escaping Main still ends the process visibly, as the logging error does now. Swallowing the failure would be quieter, but the program would then close with no explanation at all. When the entry is written successfully, the catch completes normally, as it does now.

Adding causes makes entries longer, and the event log refuses messages above a documented limit of 31839 characters. Without a cap, the better description could be the very thing that prevents the entry. A message of 40000 characters would be rejected today; with the new lines it is cut to its first 31839. Cutting from the end keeps the outermost message and stack trace, which come first. The walk follows InnerException only, so an exception holding several parallel causes contributes just the first one, which is enough for an entry of limited size.

The fallback is Trace.TraceError, which is compiled in only when TRACE is defined. This file defines it on its first line, and I note there that the fallback now depends on it, because it looks like something a tidy-up could remove. The trace gets the full text of both exceptions, with no length cap. It is a modest fallback, since someone has to be listening, but writing a file instead would raise questions of location and permissions at the worst possible moment. All new members are private, so nothing changes for code that uses the class.

Tests should pin down the text and the routing. DescribeCauses should give an empty string for a lone exception and list two nested causes in order, outermost first. An overlong message should be written at exactly 31839 characters. With a source lookup that fails, Main should end with the original exception and not the security one. By hand, I would throw from a button handler and choose Continue, then repeat with Quit, expecting one entry each time, and finally throw on a worker thread and expect an entry before the process ends.

@@ -1,3 +1,4 @@
+// The fallback in RecordFailure writes to the trace listeners and needs this symbol.
 #define TRACE
 
 using System.Diagnostics;
@@ -16,6 +17,8 @@
 using System.Runtime.Remoting.Services;
 using System.Runtime.Serialization.Formatters;
 using System.Security.Cryptography;
+using System.Text;
+using System.Threading;
 using System.Timers;
 using System.Xml.Serialization;
 using System.Management;
@@ -28,6 +31,9 @@
 [System.ComponentModel.LicenseProviderAttribute (typeof (LicenseProviderType))]
 public class Moduelo
 {
+	// The documented limit of an event log message; longer ones are rejected.
+	private const int MaxEventLogMessage = 31839;
+
 	[STAThread]
 	[System.Runtime.CompilerServices.MethodImplAttribute (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	internal static void Main ()
@@ -35,6 +41,11 @@
 		// This runs outside the try, so a LicenseException ends the process without an event log
 		// entry.
 		System.ComponentModel.LicenseManager.Validate (typeof (Moduelo));
+		// The catch below only sees exceptions that leave the try. Errors in window message
+		// handlers and on other threads arrive through these events instead.
+		System.Windows.Forms.Application.ThreadException += OnThreadException;
+		AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+
 		// global exception handling so just bad things don't happen
 		// also helps when we only have logs and not a debugger to troubleshoot a problem
 		try
@@ -44,10 +55,68 @@
 		}
 		catch (System.Exception ex)
 		{
+			// When nothing could be recorded, let the original exception end the process. The
+			// handler is detached so that it does not try the event log a second time.
+			if (!RecordFailure (ex))
+			{
+				AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
+				throw;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records an exception from a window message handler, then asks the user whether to go on.
+	/// </summary>
+	private static void OnThreadException (object sender, ThreadExceptionEventArgs e)
+	{
+		RecordFailure (e.Exception);
+		// Subscribing to the event suppresses the standard dialog, so it is shown here.
+		using (ThreadExceptionDialog dialog = new ThreadExceptionDialog (e.Exception))
+		{
+			if (dialog.ShowDialog () == DialogResult.Abort)
+			{
+				System.Windows.Forms.Application.Exit ();
+				Environment.Exit (0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records an exception that is about to end the process, whatever thread it came from.
+	/// </summary>
+	private static void OnUnhandledException (object sender, UnhandledExceptionEventArgs e)
+	{
+		System.Exception ex = e.ExceptionObject as System.Exception;
+		if (ex != null)
+		{
+			RecordFailure (ex);
+		}
+	}
+
+	/// <summary>
+	/// Lists the inner exceptions, outermost first. The result is empty when there are none.
+	/// </summary>
+	private static string DescribeCauses (System.Exception ex)
+	{
+		StringBuilder causes = new StringBuilder ();
+		for (System.Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+		{
+			causes.AppendFormat ("{0}Caused by {1}: {2}{0}{3}", Environment.NewLine, cause.GetType (), cause.Message, cause.StackTrace);
+		}
+		return causes.ToString ();
+	}
+
+	/// <summary>
+	/// Writes an exception to the event log. Returns false when the event log could not be used.
+	/// </summary>
+	private static bool RecordFailure (System.Exception ex)
+	{
+		try
+		{
 			// Create an instance of EventLog
 			const string Source = "Moduelo"; // I need this string several times, so let's assign it to a variable
-			// Nothing here is guarded, so a failure in SourceExists or CreateEventSource escapes
-			// Main and loses the original exception.
+			// SourceExists and CreateEventSource can fail; the catch below keeps the original exception.
 			if (!EventLog.SourceExists (Source))
 			{
 				EventLog.CreateEventSource (Source, StringLookup.ResourceStrings.eHJNYN113 (0));
@@ -57,8 +126,21 @@
 			log.Source = Source;
 			// Write an entry to the event log.
 			string message = string.Format (StringLookup.ResourceStrings.eHJNYN113 (26), ex.Message, ex.StackTrace);
-			// The format string receives two arguments, the message and the stack trace.
+			// The format string receives two arguments, the message and the stack trace. The
+			// causes follow the formatted text.
+			message += DescribeCauses (ex);
+			if (message.Length > MaxEventLogMessage)
+			{
+				message = message.Substring (0, MaxEventLogMessage);
+			}
 			log.WriteEntry (message, System.Diagnostics.EventLogEntryType.Error);
+			return true;
+		}
+		catch (System.Exception logFailure)
+		{
+			Trace.TraceError ("The event log could not be written: {0}", logFailure);
+			Trace.TraceError ("Unrecorded exception: {0}", ex);
+			return false;
 		}
 	}
 
